Several calls on the bridge (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) silently rebuild the channel, replay the last login and retry whenever the link drops or times out. A COM client cannot turn this off. Some clients want to handle a lost session themselves, for example by asking the user to log in again, rather than having it replayed behind their back. Add a `ReconectarAutomaticamente` property, on by default so nothing changes for existing callers. When it is off, these failures should be reported straight away with the usual inactivity message.

Today, when one of the retrying calls catches a CommunicationException or a TimeoutException, it calls InicializaServer. That method calls Set_Appserver again with the stored g_Servidor and g_Servicio and replays ProgramLogin with the stored g_data_in. Then the catch clause repeats the original service call. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both exception types. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException and report timeouts with the fixed inactivity text. None of this is under the caller's control. A client that logged in, lost its session and wants to react to that (show a login screen, or drop unsaved work) never gets the chance, because the bridge logs in again with the old credentials on its own.

The file already has a second behaviour for the non-retrying calls. Generic, and the timeout branches of AS_DataRequest and its siblings, throw a COMException built from the exception's type name followed by the Message field, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the natural thing for the retrying calls to do when a client opts out. It gives COM callers one recognisable shape of error for "the session is gone", whichever member they called.

So I want a single switch on the object: a public bool property, ReconectarAutomaticamente, backed by a private field that starts as true. Each retry branch checks the switch first. When it is false, the branch throws the COMException at once. When it is true, the branch goes on exactly as it does now: InicializaServer, then the repeated call. Because the default is true, an object created with new KNmPreah() behaves as before. The example program and the existing tests create the object that way and never touch the property, so they keep their current results.

I considered a per-call parameter instead. The member signatures are fixed by IKNmPreah and Midas.IAppServer, though, so they cannot grow new arguments without breaking every COM client. A constructor argument does not work either, because COM activation through the ProgId only uses the parameterless constructor. A read/write property is the only shape a COM client can actually use. Since the class is ClassInterfaceType.AutoDual, the property shows up on the generated class interface without further work. I place it after Dispose, at the end of the class, so the members that already exist keep their order in that dual interface. Clients bound early to the class interface therefore keep finding them in the same slots. Clients that go through IKNmPreah or IAppServer are not affected at all, because those interfaces do not change.

For the message format I follow each method's neighbours. The AS_* methods already join the type name and Message with nothing in between (see the timeout branch of AS_DataRequest), so their new throw does the same. EjecutarSQL sits among the calls that join them with two spaces, as its own final catch does, so its new throw uses "  ". This keeps each method's error text consistent with the other branches of the same method.

To get at the exception, the catch clauses that today are written as catch (CommunicationException) and catch (TimeoutException), with no variable, now bind e. That does not clash with the e of the final catch (Exception e), since each catch clause has its own scope. It also does not clash with the ApplyP, RecordsP, v_pDataIN, v_pDataOUT and resp locals, which are already declared separately inside each clause.

Out parameters need no extra handling on the new path. AS_ApplyUpdates has ErrorCount, AS_GetRecords has RecsOut, and EjecutarSQL has pDataOUT and pStError. A method that leaves by throwing does not have to assign its out parameters, just as the current FaultException branches do not. In AS_GetRecords, Params has already been changed from DBNull to "" before the try when it arrived as DBNull. It is not reset to "" on the new throwing path, which matches what the other throwing branches there already do.

There is one behavioural detail worth stating. With the switch off, the faulted channel stays in com. The next call on the same object will most likely fail again in the same way. The client is expected to call Set_Appserver and ProgramLogin itself, which is exactly the control it asked for. Dispose already aborts a faulted channel instead of closing it, so cleanup of an object left in that state works as it does now.

Take an example with the switch off. A client calls AS_GetProviderNames after the server has dropped the connection, and WCF raises a CommunicationException subtype such as System.ServiceModel.CommunicationObjectFaultedException. Under the present lines, the bridge rebuilds the channel and logs in again. If the login fails, the client gets a COMException carrying g_Txterror, the login's own error text. If the login succeeds, it gets the provider names, without knowing the session was replaced. Under the new lines, the client instead gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No login is attempted.

A second example is EjecutarSQL with the switch off, after a TimeoutException. Today it reconnects, logs in and runs the statement a second time. With the new lines it throws a COMException with the text "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The SQL is not sent again. This also makes it clear to the client that the statement's outcome on the server is unknown.

Several comments have to be corrected so they stay true. The doc comment on Message says it is shown only by calls without retry. It is now also used by the retrying calls when the switch is off. The comments in AS_ApplyUpdates and EjecutarSQL say they reconnect and retry once, which is now conditional. Their remark that a failure of the retry itself reaches the caller unwrapped stays true and I keep it. Fixing that is a separate concern from this option.

AS_Execute, Generic, BuscarFechaServidor and the calls after it other than EjecutarSQL never reconnect, so the switch does not affect them. Their comments and error texts stay as they are. FaultException handling is also untouched. It is still caught first and still reported without a reconnect, whatever the switch says.

Tests should pin down several cases. First, a new object reports ReconectarAutomaticamente as true. Second, with the property left at its default, a dropped connection still leads to a reconnect and a successful retry, as today. Third, after setting the property to false, a CommunicationException from AS_GetRecords and a TimeoutException from AS_ApplyUpdates each surface as COMException. The message should start with the exception's full type name and end with the inactivity text, and no second ProgramLogin should reach the service. Fourth, EjecutarSQL with the switch off should produce the two-space variant. Finally, setting the property back to true should restore the retry on the same object.

@@ -18,7 +18,8 @@
     {
         private IBridgeService com;
         /// <summary>
-        /// Shown to COM callers when a call without retry fails on communication or timeout.
+        /// Shown to COM callers when a call without retry fails on communication or timeout, and
+        /// by the retrying calls when ReconectarAutomaticamente is false.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -54,11 +55,16 @@
                 throw new System.Runtime.InteropServices.COMException(e.Message);
 
             }
-            catch (CommunicationException)
-            {
-                // Reconnects and retries exactly once. An exception thrown inside a catch clause
-                // is not handled by the sibling clauses, so a second failure reaches the caller
-                // unwrapped, not as COMException.
+            catch (CommunicationException e)
+            {
+                // Reconnects and retries exactly once unless ReconectarAutomaticamente is false,
+                // in which case the failure is reported with the fixed inactivity message. An
+                // exception thrown inside a catch clause is not handled by the sibling clauses, so
+                // a failure of the retry reaches the caller unwrapped, not as COMException.
+                if (!ReconectarAutomaticamente)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object ApplyP = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (ApplyP == null)
@@ -70,8 +76,12 @@
                     return ApplyP;
                 }
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!ReconectarAutomaticamente)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object ApplyP = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (ApplyP == null)
@@ -126,16 +136,24 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconectarAutomaticamente)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object RecordsP = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
                 Params = "";
                 return RecordsP;
 
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!ReconectarAutomaticamente)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object RecordsP = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
                 Params = "";
@@ -170,8 +188,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconectarAutomaticamente)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, Request);
             }
@@ -197,8 +219,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconectarAutomaticamente)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -222,8 +248,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconectarAutomaticamente)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -247,8 +277,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconectarAutomaticamente)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -542,10 +576,14 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnects and retries once. As with the other retrying calls, a failure of the
-                // retry propagates unwrapped.
+            catch (CommunicationException e)
+            {
+                // Reconnects and retries once unless ReconectarAutomaticamente is false. As with
+                // the other retrying calls, a failure of the retry propagates unwrapped.
+                if (!ReconectarAutomaticamente)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] v_pDataIN = (object[])pDataIN;
                 object[] v_pDataOUT;
@@ -554,8 +592,12 @@
                 return resp;
 
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!ReconectarAutomaticamente)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] v_pDataIN = (object[])pDataIN;
                 object[] v_pDataOUT;
@@ -588,5 +630,20 @@
                     channel.Close();
             }
         }
+
+        private bool reconectarAutomaticamente = true;
+
+        /// <summary>
+        /// When true (the default), the calls that retry after a communication failure or timeout
+        /// first rebuild the channel and log in again through InicializaServer. When false, those
+        /// failures are reported at once as COMException carrying the exception type and the
+        /// inactivity message, and the caller is left to call Set_Appserver and ProgramLogin.
+        /// Declared last so the existing members keep their order in the dual class interface.
+        /// </summary>
+        public bool ReconectarAutomaticamente
+        {
+            get { return reconectarAutomaticamente; }
+            set { reconectarAutomaticamente = value; }
+        }
     }
 }
